When a summon bubble cannot build its monster graphic, nothing says why. A missing upgrade or card prototype throws a bare NullReferenceException inside Init. When that happens no move starts, the summon is never announced and the bubble is never handed back. A missing prefab or a prefab without a Spine graphic gives no hint either.

Each of these cases should log which id, card group or resource path failed. A failed lookup or load should leave the bubble flying and announcing without a graphic instead of throwing. Reusing a bubble whose previous flight has not finished, a missing spine root and a missing end callback should also be reported.

Init does three jobs in a row. It stores the callback and info, builds the Spine instance if none exists yet, and then starts the DOLocalMove tween whose OnComplete is CallBack. The build step chains two prototype lookups. GetPrototype<CardUpgradePrototype>(info.mCardUpgradeID) gives prototype, then prototype.mCardGroup selects the CardPrototype, and cardPrototype.mTable_res gives the prefab path. Nothing checks either result. If the upgrade id has no prototype, the dereference of prototype.mCardGroup throws before the tween line is reached.

The effect is worse than a missing picture. No tween means CallBack never runs, so ADD_FIGHT_UNIT_BODY is never sent and mEndCallBack never returns the bubble to its owner. All that remains is a stack trace that names neither the upgrade id nor the card group.

Take an example where info.mCardUpgradeID is 1234 and the table has no row for it. Today the exception escapes Init and the bubble sits where it was spawned. Under the new lines the error "CallingMonsterBubble <name>: no CardUpgradePrototype for upgrade id 1234, spine not built" is logged with the bubble as context. The build is skipped and the tween still starts. After 0.5 to 0.8 seconds the summon is announced as usual, only without a graphic. If the upgrade row exists but its card group, say 56, does not, a second message names group 56 together with id 1234.

The prefab load has the same gap. GetResource may return null for a wrong mTable_res, and that null goes straight into InstantiatePrefab. There it probably either throws or yields nothing, and then setting mSpineGameObject.name throws. I check pakGameObject with Unity's implicit bool and, when it is missing, log the resource path, upgrade id and quality level and skip instantiation. Passing null on and checking the instance afterwards would rely on how GameObjectManager treats a null prefab, which still has to be checked. Skipping is the safer reading.

I considered returning early from Init on any failure, since that would be simpler. I reject it because the owner relies on the callback to reclaim the bubble, and the fight logic relies on the notification to add the unit. A visual problem should not drop a summon. Leaving mSpineGameObject unset after a failure also means the next Init on the same bubble tries the build again. That was already how the !mSpineGameObject test behaved, but the field comment says the graphic is built on the first Init only. I reword it to say the first Init that loads the prefab.

The other diagnostics come from lines that fail quietly rather than loudly. Awake looks up "spineroot" and never checks the result. A null mSpineRoot makes transform.parent = mSpineRoot place the monster at the scene root, far from the bubble, so Awake now warns. GetComponent<SkeletonGraphic> may also come back empty for a prefab that is not a Spine UI object. In that case the skin change for mQualityLevel is silently skipped, and the new warning names the instance and the quality level that was not applied. Because mSkeletonGraphic stays null, that warning repeats on each Init of such a bubble. That is acceptable, since each of those calls shows a wrong skin.

Reuse of a bubble whose tween is still live is a subtler case. Init overwrites mMove without killing the old tween, whose OnComplete still points at CallBack. When the old tween finishes, CallBack announces the new mInfo early and kills the new mMove. The new flight therefore never lands and the old summon's own announcement is lost. I only warn at the top of Init when mMove is still set and leave the behaviour alone. Killing the old tween there would change which announcements fire, and that is beyond a diagnostics change.

In CallBack a missing mEndCallBack means the bubble is never handed back. It probably piles up in the owner's pool or scene, so an else branch warns. The notification text, the sender, the content, and the kill-then-callback order stay exactly as they are.

All messages use Debug.LogErrorFormat or Debug.LogWarningFormat from the already imported UnityEngine, pass this as context so a click selects the bubble, and start with the class and object name. Failed table lookups and failed loads are errors because they point at bad data. Missing child objects, a missing callback and a live tween are warnings. A test should pin three things. An unknown upgrade id logs the id and still sends ADD_FIGHT_UNIT_BODY and calls the end callback once. An unknown card group logs the group and the id. A valid id builds the instance once and logs nothing.

@@ -24,8 +24,8 @@
     Tween mMove;
 
     /// <summary>
-    /// Built on the first Init only; later Init calls on the same bubble reuse it and only reskin
-    /// it.
+    /// Built on the first Init that loads the prefab; later Init calls on the same bubble reuse it
+    /// and only reskin it. A failed lookup or load is logged and retried on the next Init.
     /// </summary>
     GameObject mSpineGameObject;
     SkeletonGraphic mSkeletonGraphic;
@@ -33,9 +33,19 @@
     void Awake()
     {
         mSpineRoot = Utilities.GetChild<RectTransform>(transform, "spineroot");
+        if (!mSpineRoot)
+        {
+            Debug.LogWarningFormat(this, "CallingMonsterBubble {0}: child 'spineroot' not found, spine will sit at the scene root", name);
+        }
     }
     public void Init(Vector3 endPos, SummonInfo info, Action<CallingMonsterBubble> endCallBack)
     {
+        if (mMove != null)
+        {
+            // A live move here means the previous flight has not completed; its OnComplete still
+            // fires CallBack, which announces the new summon info early and kills the new move.
+            Debug.LogWarningFormat(this, "CallingMonsterBubble {0}: Init called while a previous move is still running", name);
+        }
         mEndCallBack = endCallBack;        
         mInfo = info;
         // The stored info's count is forced to 1 before it is sent with the notification.
@@ -43,22 +53,48 @@
         if (!mSpineGameObject)
         {
             CardUpgradePrototype prototype = PrototypeManager.GetInstance().GetPrototype<CardUpgradePrototype>(info.mCardUpgradeID);
-            CardPrototype cardPrototype = PrototypeManager.GetInstance().GetPrototype<CardPrototype>(prototype.mCardGroup);
-            // The prefab path comes from two lookups: the upgrade prototype's card group selects
-            // the card prototype, whose table resource names the prefab.
-            string resName = "Prefab/UI/" + cardPrototype.mTable_res;
-            GameObject pakGameObject = ResourcesManager.Instance.GetResource(resName, true, LoadCachType.ST_PREFAB_GO) as GameObject;
-            mSpineGameObject = GameObjectManager.Instance.InstantiatePrefab(resName, pakGameObject);
-            // Naming the instance after its resource path matches how CollectHurtUI names the
-            // items it releases through GameObjectManager.
-            mSpineGameObject.name = resName;
-            mSpineGameObject.transform.parent = mSpineRoot;
-            mSpineGameObject.transform.localScale = Vector3.one * 0.8f;
-            mSpineGameObject.transform.localPosition = Vector3.zero;
+            CardPrototype cardPrototype = null;
+            if (prototype == null)
+            {
+                Debug.LogErrorFormat(this, "CallingMonsterBubble {0}: no CardUpgradePrototype for upgrade id {1}, spine not built", name, info.mCardUpgradeID);
+            }
+            else
+            {
+                cardPrototype = PrototypeManager.GetInstance().GetPrototype<CardPrototype>(prototype.mCardGroup);
+                if (cardPrototype == null)
+                {
+                    Debug.LogErrorFormat(this, "CallingMonsterBubble {0}: no CardPrototype for card group {1} (upgrade id {2}), spine not built", name, prototype.mCardGroup, info.mCardUpgradeID);
+                }
+            }
+            if (cardPrototype != null)
+            {
+                // The prefab path comes from two lookups: the upgrade prototype's card group selects
+                // the card prototype, whose table resource names the prefab.
+                string resName = "Prefab/UI/" + cardPrototype.mTable_res;
+                GameObject pakGameObject = ResourcesManager.Instance.GetResource(resName, true, LoadCachType.ST_PREFAB_GO) as GameObject;
+                if (!pakGameObject)
+                {
+                    Debug.LogErrorFormat(this, "CallingMonsterBubble {0}: prefab {1} not loaded (upgrade id {2}, quality level {3}), spine not built", name, resName, info.mCardUpgradeID, info.mQualityLevel);
+                }
+                else
+                {
+                    mSpineGameObject = GameObjectManager.Instance.InstantiatePrefab(resName, pakGameObject);
+                    // Naming the instance after its resource path matches how CollectHurtUI names the
+                    // items it releases through GameObjectManager.
+                    mSpineGameObject.name = resName;
+                    mSpineGameObject.transform.parent = mSpineRoot;
+                    mSpineGameObject.transform.localScale = Vector3.one * 0.8f;
+                    mSpineGameObject.transform.localPosition = Vector3.zero;
+                }
+            }
         }
         if (mSpineGameObject && !mSkeletonGraphic)
         {
             mSkeletonGraphic = Utilities.GetComponent<SkeletonGraphic>(mSpineGameObject);
+            if (!mSkeletonGraphic)
+            {
+                Debug.LogWarningFormat(this, "CallingMonsterBubble {0}: {1} has no SkeletonGraphic, quality level {2} skin not applied", name, mSpineGameObject.name, mInfo.mQualityLevel);
+            }
         }
         if (mSkeletonGraphic)
         {
@@ -86,5 +122,9 @@
         {
             mEndCallBack(this);
         }
+        else
+        {
+            Debug.LogWarningFormat(this, "CallingMonsterBubble {0}: move finished with no end callback, bubble is not handed back", name);
+        }
     }
 }
